Printing a label can publish the wrong data to listening programs. When print is called on a design window that is not the active one, the label is printed from that window, but the variable flags and name written to the shared memory come from whichever window is active. Labels with more than 255 variables, or with a long name, also produce a record that readers misread or that does not fit the shared view. These problems only show up after the label has already been printed. Such labels should be refused with an error before anything reaches the printer, and the published record should always describe the label that was printed.

Today `Yazdir` takes the `Etiket` from `ProgramWindows.FAktifDizayn.TasarimDuzenleyici`. It then asks that label's `Yazici` to print `this.TasarimDuzenleyici`, and afterwards hands the same `Etiket` to `SaveToMMF`. So two different windows can be involved in one print. The printer output comes from this window. The printer object, the variable flags and the name that listeners receive come from the active window. Most callers probably invoke print on the active window, and then both are the same. But nothing in the method requires that, and when they differ, listeners reread a record that describes a label that was never printed.

Suppose window A and window B are open, B is active, and A's `Yazdir` runs. A's design goes to the printer, while B's flag bytes and B's name go into the view. The fix for this part is to take the label from this window's own `TasarimDuzenleyici`. The printer call already uses that workspace. After the change, the label object, its printer and the published record all belong to the same window.

The second problem is inside `SaveToMMF` itself. The view it maps is 1024 bytes. The record is two length bytes followed by a body: one count byte, one byte per variable, then the name bytes. Nothing checks that this fits. The count is written as `(byte)etiket.Degiskenler.Count`, so the count byte wraps, which the doc comment admits. With 300 variables the count byte reads 44 (300 − 256). A reader that trusts it takes 44 flags and then treats the other 256 flag bytes as the start of the name. With a long name, the body can also exceed the 1022 bytes left after the prefix. Writing that past the end of a 1024-byte view probably throws or misbehaves, depending on how the mapped stream treats its end.

There is also a smaller trap in the name write. It passes `etiket.Isim.Length` as the count for the array returned by the ASCII encoder. Those two numbers are assumed to match. For most text they do, because a non-ASCII character becomes a single '?'. But a character pair outside the basic plane probably collapses to a single replacement byte. In that case the array is shorter than the count, and `MemoryStream.Write` throws an argument exception.

The worst part of all three problems is their timing. The printer call comes first, and `SaveToMMF` runs only after `EtiketYazdir` has returned true. So a label that cannot be published correctly still gets printed. Then either a garbled record goes out or an exception surfaces after the paper is out, and no broadcast is sent. The existing comment even stresses that a false printer result stops before the view is written. The mirror case, a record that cannot be written, has no such protection.

So I want the record to be complete and validated before the printer is touched. I will split `SaveToMMF`'s job in two. A new static builder composes the full byte array, length prefix included, and throws `InvalidOperationException` when the count exceeds 255 or the record exceeds the view. `SaveToMMF` then only maps the view and writes that array. `Yazdir` builds the record right after picking up the label and before calling `EtiketYazdir`. If the label is refused, the exception comes out of `Yazdir` before printing. That matches how `Yazdir` already reports a failed broadcast, with an `InvalidOperationException`, so callers that handle that type keep working.

I also considered clamping or truncating instead: writing at most 255 flags, or cutting the name to fit. The code itself nudges that way, since a cast to byte is already a kind of truncation. But listeners would then receive a record that silently disagrees with the printed label, which is exactly the mismatch I am fixing. Widening the count to two bytes is also not an option. The record layout is what other processes parse, and it must not change. Refusing the label is the only choice that keeps the format intact and keeps published data truthful.

The 1024 appears only in the `MapView` call today. The builder needs the same number for its bound check, so I will give it a named constant, `MMFBoyutu`, and use it in both places. That way the check and the mapping cannot drift apart. The bound is on the whole record: the body length plus the two prefix bytes must not exceed the view. The two-byte prefix can express up to 65535, so once the view bound holds, the prefix never overflows.

Inside the builder, I will encode the name once, keep the resulting array, and write that array using its own length. For plain ASCII names the output is byte-for-byte what the current code produces. Where the encoder's output is shorter than the character count, the record is now correct instead of throwing. Non-ASCII characters still become '?', as before; the doc comment already says the name travels as ASCII.

For resource handling, the current code calls `writer.Close()` only on the success path, so a failing write leaves the view open. I will put the mapped stream in a `using` block, which closes it either way. The memory buffer in the builder gets the same treatment. This is a small side effect of reshaping the method, not a separate goal. The bytes written are unchanged.

Worked examples, with values. Three variables flagged on, off, on and the name "AB" give body 03 01 00 01 41 42, prefix 00 06, eight bytes in all. That holds both before and after, so the documented example stays valid. With three variables and a name of 1018 ASCII characters, the body is 1 + 3 + 1018 = 1022 and the record is exactly 1024. It is accepted and written whole. With 1019 characters the record is 1025. Today that label prints first and the write into the view then goes wrong. Under the new lines, `Yazdir` throws with the byte count and view size in the message, and nothing is printed. With 256 variables, the old code prints and publishes a count byte of 0. The new code refuses the label before printing.

Callers are unaffected in form. `SaveToMMF` is private and its only user is `Yazdir`, so changing its parameter to the prepared byte array is safe. `Yazdir` keeps its signature. The printing tests presumably call it on the active window, where the label source is the same as before. The doc comments need mending: the one on `SaveToMMF` describes building the record and the wrapping count, which now belong to the builder and are no longer true. The class header should say that the published label is the printed one and that oversized labels are refused up front. The comment in `Yazdir` explains why the label now comes from this window and why the record is built first.

Tests should pin down several things. The exact eight bytes for the three-variable "AB" example. Acceptance of a record of exactly 1024 bytes and refusal at 1025. Refusal at 256 variables but not at 255. And, in each refusal case, that the printer was never asked to print. A test with two open windows, where print is called on the inactive one, should check that the name in the view is that window's name, not the active window's.

@@ -1,10 +1,11 @@
 /*
  * Hosts one label design as an MDI child window. Each instance wraps a LabelWorkSpace and adds
  * itself to the static ContainerFormList. On Load it binds a new Etiket for the configured
- * printer, becomes ProgramWindows.FAktifDizayn and attaches to the editor as its MDI parent. Save,
- * load and print act on whichever window is currently active. Printing passes the label's variable
- * flags and name to other processes through a memory-mapped view, then broadcasts a window
- * message. Closing the last window disables the editor's form menus.
+ * printer, becomes ProgramWindows.FAktifDizayn and attaches to the editor as its MDI parent. Save
+ * and load act on whichever window is currently active; print acts on its own window. Printing
+ * passes the printed label's variable flags and name to other processes through a memory-mapped
+ * view, then broadcasts a window message; a label whose record cannot be published is refused
+ * before it is printed. Closing the last window disables the editor's form menus.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,19 @@
         {
             UIntPtr hWnd;
             IntPtr res;
-            Etiket etiket = ((ITasarimDuzenleyici)ProgramWindows.FAktifDizayn.TasarimDuzenleyici).Etiket;
+            // The label published to listeners is the one this window prints, so both come from
+            // this window's workspace rather than from whichever window FAktifDizayn points to.
+            Etiket etiket = ((ITasarimDuzenleyici)TasarimDuzenleyici).Etiket;
+            // The record is built before printing, so a label whose record cannot be published is
+            // refused with an exception before anything reaches the printer.
+            byte[] kayit = EtiketKaydiOlustur(etiket);
             // A false result from the printer stops here, before the shared view is written or any
             // listener is notified.
             if (!etiket.Yazici.EtiketYazdir(this.TasarimDuzenleyici, Program.MySettings.BaglantiNoktasi))
                 return;
 
             // etiket verisini MMF'e yaz
-            SaveToMMF(etiket);
+            SaveToMMF(kayit);
 
             // Broadcasts the registered message to all top-level windows with a 2 ms timeout so
             // listeners reread the mapped view; only a return value of 1 counts as success,
@@ -156,31 +162,65 @@
         }
 
         /// <summary>
-        /// Writes a length-prefixed record at offset 0 of a 1024-byte view: two bytes of big-endian
+        /// Size in bytes of the shared view the print record is written to; a whole record, length
+        /// prefix included, must fit in it.
+        /// </summary>
+        const int MMFBoyutu = 1024;
+
+        /// <summary>
+        /// Builds a length-prefixed record for a view of MMFBoyutu bytes: two bytes of big-endian
         /// body length, then the variable count as one byte, one byte per variable (1 when Kullan
         /// is set, else 0), then the name as ASCII. Example: three variables flagged on, off, on
-        /// and the name "AB" give the body 03 01 00 01 41 42, preceded by 00 06. The count byte
-        /// wraps above 255.
+        /// and the name "AB" give the body 03 01 00 01 41 42, preceded by 00 06. A label with more
+        /// than 255 variables, or whose record is longer than the view, is refused with an
+        /// InvalidOperationException.
         /// </summary>
-        static void SaveToMMF(Etiket etiket)
-        {
-            MemoryStream buffer = new MemoryStream();
-            Stream writer = Program.mmf.MapView(MapAccess.FileMapAllAccess, 0, 1024);
-
-            buffer.WriteByte((byte)etiket.Degiskenler.Count);
-            foreach (CDegisken item in etiket.Degiskenler)
-                if (item.Kullan)
-                    buffer.WriteByte(0x01);
-                else
-                    buffer.WriteByte(0x00);
-            buffer.Write(UTF8Encoding.ASCII.GetBytes(etiket.Isim), 0, etiket.Isim.Length);
+        static byte[] EtiketKaydiOlustur(Etiket etiket)
+        {
+            int degiskenSayisi = etiket.Degiskenler.Count;
+            // The count travels in a single byte; a larger count would wrap and make readers take
+            // flag bytes for the name.
+            if (degiskenSayisi > 255)
+                throw new InvalidOperationException(
+                        string.Format("Etikette {0} değişken var, en fazla 255 değişken gönderilebilir.", degiskenSayisi));
+
+            // Characters outside ASCII become '?'; the array's own length is used, since it need
+            // not match the name's character count.
+            byte[] isim = UTF8Encoding.ASCII.GetBytes(etiket.Isim);
+            byte[] govde;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                buffer.WriteByte((byte)degiskenSayisi);
+                foreach (CDegisken item in etiket.Degiskenler)
+                    if (item.Kullan)
+                        buffer.WriteByte(0x01);
+                    else
+                        buffer.WriteByte(0x00);
+                buffer.Write(isim, 0, isim.Length);
+                govde = buffer.ToArray();
+            }
 
             // ilk iki byte: uzunluk
-            writer.Write(new byte[] { (byte)(buffer.Length / 256), (byte)(buffer.Length % 256) }, 0, 2);
-            writer.Write(buffer.ToArray(), 0, (int)buffer.Length);
-
-            buffer.Close();
-            writer.Close();
+            if (govde.Length + 2 > MMFBoyutu)
+                throw new InvalidOperationException(
+                        string.Format("Etiket verisi {0} byte, paylaşılan alan {1} byte.", govde.Length + 2, MMFBoyutu));
+            byte[] kayit = new byte[govde.Length + 2];
+            kayit[0] = (byte)(govde.Length / 256);
+            kayit[1] = (byte)(govde.Length % 256);
+            Array.Copy(govde, 0, kayit, 2, govde.Length);
+            return kayit;
+        }
+
+        /// <summary>
+        /// Writes a record built by EtiketKaydiOlustur at offset 0 of the shared view. The view is
+        /// closed even when the write fails.
+        /// </summary>
+        static void SaveToMMF(byte[] kayit)
+        {
+            using (Stream writer = Program.mmf.MapView(MapAccess.FileMapAllAccess, 0, MMFBoyutu))
+            {
+                writer.Write(kayit, 0, kayit.Length);
+            }
         }
 
         private void frmContainer_FormClosed(object sender, FormClosedEventArgs e)
